ErrorInfoList can only grow one entry at a time and only at the end. Merging another list's errors means calling Add in a loop, and every call clones everything already held. Putting an error ahead of others means assembling an array by hand through the property, which bypasses the list's ownership of its entries. Callers should be able to call Insert(index, entry), which returns the position or -1 for an unusable one, and AddRange(otherList), which appends all entries in order with one rebuild. Both must store clones. Add, RemoveAt and Clone must give the results they give today.

The list's rule is that it owns its entries. Add clones its argument, and both Add and RemoveAt rebuild the array from clones of whatever they keep. The rule is sound, but the only way to grow the list under it is a single append, and two ordinary needs fall outside that: putting an entry somewhere other than the end, and taking over all the entries of another ErrorInfoList.

The first need has no good answer today. Add always writes to the slot at the old length, so an error that belongs in front of others can only get there if the caller builds a new array and assigns it through the StatusErrorInfo property. The comment on that setter already warns that changes made this way skip the cloning. The caller then has to remember to clone, and forgetting leaves the list sharing objects with outside code.

The second need can be met with a loop over Add, but wastefully. Each call allocates an array one slot longer and clones every non-null entry already present before cloning the new one. Take a list of three non-null entries and another list of three to merge in. The first Add makes four clones, the second five and the third six, so fifteen clones are made to append three entries. The cost grows with the square of the number appended. Add also calls Clone on its argument, so a null entry in the other list makes the loop fail with a NullReferenceException, although the class itself tolerates null entries at their positions.

I want both operations on the class itself, under the same ownership rule. Insert takes a position and an entry. AddRange takes another ErrorInfoList and appends everything it holds. With the three-plus-three example, AddRange clones the three kept entries once and the three incoming entries once, six clones in all, and the list ends up with the same six entries in the same order as the loop gives.

One alternative is to replace the array with a growable collection. The property hands out the live array, and Clone itself fills its copy through that property, so writing to an element through the property has to keep reaching the list. A separate backing collection would need to be synchronised with that array or would break it. It would also touch what XmlSerializer sees, since the property carries the XmlElement attribute. Keeping the array as the single store avoids both problems.

Another alternative is to stop cloning the kept entries, which would make even the loop cheap. That would change something callers can observe: after an Add today, an object read out earlier is no longer the one the list holds, so later changes to it do not leak in. Relaxing that is a separate decision, and nothing here needs it. I keep the cloning and only avoid repeating it.

The clone-if-not-null loop is currently written out in Clone, Add and RemoveAt, and the two new operations would need it as well. I put it in one private helper that copies a run of entries from one array to another at given offsets and leaves null slots for null entries. A second private helper rebuilds the array with a run of empty slots at a given index. Insert and AddRange both open a gap and fill it, and Add becomes an insert at the current length.

For Insert I have to decide what an unusable position does. RemoveAt ignores an index out of range, and I want to stay in that style rather than introduce an exception. Silently dropping an error entry is worse than silently not removing one, though, so Insert returns -1 in that case and leaves the list as it was. Otherwise it returns the index, which matches Add returning the position of the new entry. Valid positions run from 0 to the length inclusive, since inserting at the length is an append. For a list holding [a, b], Insert(1, x) gives [a, x, b] and returns 1, Insert(2, x) gives [a, b, x] and returns 2, and Insert(3, x) returns -1.

Add needs care around a null argument. Today a null array first becomes an empty one and then target.Clone() throws. I leave that initialisation where it is, and Insert takes the clone before it opens the gap, so a null argument still throws and never leaves an empty slot behind. The return value is also unchanged: on three entries Add passes 3 as the index and gets 3 back, the same number the old length-minus-one computation gives after growing to four.

AddRange treats a null source, a null source array and an empty source array alike: there is nothing to append, so it returns without touching the list. The empty case matters because the comment in RemoveAt says Equals distinguishes a zero-length array from a null one. If AddRange rebuilt anyway, a list with a null array would become one with an empty array merely by merging nothing. Null entries inside the source are carried over as null slots, consistent with how Clone treats them.

Passing a list to its own AddRange deserves a thought. The source array is read into a local before the gap is opened. Opening the gap replaces the field with a new array, but the local still refers to the old one, which is not altered. A list [a, b] therefore becomes [a, b, a, b], with separate clones in each half, instead of reading back slots that are only partly filled.

In RemoveAt the skip-one loop becomes two copied runs: the entries before the target stay at their positions, and those after it move down by one. For [a, b, c] with target 0, the present loop puts b in slot 0 and c in slot 1. With the two runs, the first copies nothing and the second copies two entries from index 1 to slot 0, which is the same result. With target 2 the first run copies a and b and the second has length zero. The range check above it keeps the counts non-negative, and removing the only entry still leaves a zero-length array.

StatusInfo calls Clone on its ErrorInfoList and compares through Equals. Clone keeps its signature and its behaviour for null arrays and null entries, so that caller gets what it gets now. The new members are ordinary public methods, which XmlSerializer does not map, so the serialized form stays as it is. The comments that name only Add and RemoveAt as the cloning operations have to mention the new ones too.

Tests should pin down Insert at the front, in the middle and at the length, plus -1 and an unchanged list for -1 and for length plus one. For AddRange they should cover order, a null entry in the source, nothing to append onto a null array, and a list appended to itself. Both need a check that changing the object handed in afterwards does not alter the list. Add on a null array returning 0, Add with null still throwing, and RemoveAt at the first, middle and last index guard the parts I am rebuilding.

@@ -1,8 +1,9 @@
 /*
  * Collects StatusErrorInfo entries in an array that XmlSerializer maps to repeated StatusErrorInfo
- * elements. The list owns its entries: Add stores a Clone of the argument, and both Add and
- * RemoveAt rebuild the array from clones of the kept entries, so objects handed in or read out
- * earlier are no longer the ones the list holds. Clone and Equals copy or compare entry by entry
+ * elements. The list owns its entries: Add, Insert and AddRange store clones of what they are
+ * given, and they and RemoveAt rebuild the array from clones of the kept entries, so objects
+ * handed in or read out earlier are no longer the ones the list holds. AddRange rebuilds the
+ * array once for all the entries it appends. Clone and Equals copy or compare entry by entry
  * through StatusErrorInfo's own methods.
  */
 using System;
@@ -25,15 +26,22 @@
             if (m_StatusErrorInfo != null)
             {
                 ret.StatusErrorInfo = new StatusErrorInfo[m_StatusErrorInfo.Length];
-                for (int i = 0; i < m_StatusErrorInfo.Length; i++)
+                CopyClones(m_StatusErrorInfo, 0, ret.StatusErrorInfo, 0, m_StatusErrorInfo.Length);
+            }
+            return ret;
+        }
+
+        // Clones count entries of source into the fresh array target; null entries stay null.
+        private static void CopyClones(StatusErrorInfo[] source, int sourceIndex,
+            StatusErrorInfo[] target, int targetIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
                 {
-                    if (m_StatusErrorInfo[i] != null)
-                    {
-                        ret.StatusErrorInfo[i] = m_StatusErrorInfo[i].Clone();
-                    }
+                    target[targetIndex + i] = source[sourceIndex + i].Clone();
                 }
             }
-            return ret;
         }
 
         public bool Equals(ErrorInfoList obj)
@@ -82,6 +90,24 @@
         }
 
         /// <summary>
+        /// Stores a Clone of target at index and moves later entries up by one: [a, b] with index 1
+        /// becomes [a, target, b]. Returns index, or -1 with the list unchanged when index is
+        /// outside 0 to length. A null array counts as empty. target must be non-null.
+        /// </summary>
+        public int Insert(int index, StatusErrorInfo target)
+        {
+            int length = m_StatusErrorInfo == null ? 0 : m_StatusErrorInfo.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            StatusErrorInfo entry = target.Clone();
+            OpenGap(index, 1);
+            m_StatusErrorInfo[index] = entry;
+            return index;
+        }
+
+        /// <summary>
         /// Result is the position of the new entry, the old length: with three entries it returns
         /// 3. A null array counts as empty, so the first Add returns 0. target must be non-null
         /// because its Clone is called.
@@ -92,17 +118,7 @@
             {
                 m_StatusErrorInfo = new StatusErrorInfo[0];
             }
-            StatusErrorInfo[] tmp = new StatusErrorInfo[m_StatusErrorInfo.Length + 1];
-            for (int i = 0; i < m_StatusErrorInfo.Length; i++)
-            {
-                if (m_StatusErrorInfo[i] != null)
-                {
-                    tmp[i] = m_StatusErrorInfo[i].Clone();
-                }
-            }
-            tmp[m_StatusErrorInfo.Length] = target.Clone();
-            m_StatusErrorInfo = tmp;
-            return m_StatusErrorInfo.Length - 1;
+            return Insert(m_StatusErrorInfo.Length, target);
         }
 
         /// <summary>
@@ -119,22 +135,29 @@
             {
                 return;
             }
-            int cnt = 0;
             StatusErrorInfo[] tmp = new StatusErrorInfo[m_StatusErrorInfo.Length - 1];
-            for (int i = 0; i < m_StatusErrorInfo.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_StatusErrorInfo[i] != null && cnt < tmp.Length)
-                    {
-                        tmp[cnt] = m_StatusErrorInfo[i].Clone();
-                    }
-                    cnt++;
-                }
-            }
+            CopyClones(m_StatusErrorInfo, 0, tmp, 0, target);
+            CopyClones(m_StatusErrorInfo, target + 1, tmp, target, tmp.Length - target);
             // An emptied list holds a zero-length array, which Equals treats as different from a
             // null one.
             m_StatusErrorInfo = tmp;
+        }
+
+        /// <summary>
+        /// Appends clones of all entries of source in their order; null entries stay null. With
+        /// nothing to append the list is left as it is. source may be this list itself.
+        /// </summary>
+        public void AddRange(ErrorInfoList source)
+        {
+            if (source == null || source.StatusErrorInfo == null || source.StatusErrorInfo.Length == 0)
+            {
+                return;
+            }
+            // Taken before OpenGap replaces the array, which matters when source is this list.
+            StatusErrorInfo[] entries = source.StatusErrorInfo;
+            int start = m_StatusErrorInfo == null ? 0 : m_StatusErrorInfo.Length;
+            OpenGap(start, entries.Length);
+            CopyClones(entries, 0, m_StatusErrorInfo, start, entries.Length);
         }
 
         /// <summary>
@@ -144,9 +167,20 @@
         public StatusErrorInfo[] StatusErrorInfo
         {
             get { return m_StatusErrorInfo; }
-            // Exposes the live array; changes made through it skip the cloning that Add and
-            // RemoveAt apply.
+            // Exposes the live array; changes made through it skip the cloning that Add, Insert,
+            // AddRange and RemoveAt apply.
             set { m_StatusErrorInfo = value; }
+        }
+
+        // Rebuilds the array with count null slots at index and clones of the kept entries around
+        // them. A null array counts as empty; index must lie in 0 to length.
+        private void OpenGap(int index, int count)
+        {
+            StatusErrorInfo[] old = m_StatusErrorInfo == null ? new StatusErrorInfo[0] : m_StatusErrorInfo;
+            StatusErrorInfo[] tmp = new StatusErrorInfo[old.Length + count];
+            CopyClones(old, 0, tmp, 0, index);
+            CopyClones(old, index, tmp, index + count, old.Length - index);
+            m_StatusErrorInfo = tmp;
         }
     }
 }
